Callers of the asynchronous ticket recycling operation cannot tell what its Result stands for. Before the work is done, and equally after it has failed, Result hands back the initial placeholder with no sign that the device never produced it. When the work fails, nothing shows whether the producer could not be claimed or the recycling itself broke off, although only in the second case may the ticket have been altered. Let callers see at any time how far the operation has got, and whether Result really comes from the device. Existing callers must keep working exactly as they do.

The operation does its work in two steps inside DoTheWork. It claims the ticket producer, then calls RecycleTicket and stores what comes back in _result. The Result property returns that field without any qualification, and the comment in its getter admits the catch: before the work finishes, the value is simply the initial result from the field initializer.

The same ambiguity exists after a failure. The comment in DoTheWork says that if Claim or RecycleTicket throws, _result keeps its earlier value and the exception propagates after Release. So a caller reading Result sees the same object in three different situations: the work has not begun, the work is under way, or the work has failed. Only in a fourth situation, success, does the value describe a real ticket.

The two failures also differ in a way that matters for this job. If Claim throws, RecycleTicket is never reached, so this operation has asked the device to do nothing to the ticket and trying again is harmless as far as the ticket goes. If RecycleTicket throws, some of the numbers to delete may already be gone from the carrier. The present code knows which step it was in at the moment of the throw, but it keeps no trace of it.

I want the operation to record that position and expose it. A small public enum, RecycleTicketStage, names the positions: NotStarted, Claiming, Recycling, Finished, ClaimFailed and RecycleFailed. The property RecycleStage returns the current one, and HasRecycleResult answers the commonest question, whether Result comes from the device, without making each caller compare enum values.

One alternative is to set _result to null until the work is done. That would make the gap visible, but it changes what Result returns today and could break anyone who reads it early and expects an object. A single success flag would be smaller, yet it would fold the two failures into one and lose the very distinction that decides whether a second attempt is safe. Inspecting the contents of the result is no better, since the placeholder is an ordinary TicketProcessingResult and I have no grounds to assume any member marks it as empty.

I also considered an event raised on every change of stage. It would run on the worker thread, and an exception in a handler would land in the middle of the device work, between the claim and the release. A property that can be read at any moment carries the same information without letting foreign code into that sequence.

The property is read on one thread while the worker writes the field, so the field needs some care. I make _stage volatile, which C# allows for an enum based on int. The order of the writes matters too: the worker stores _result first and sets Finished afterwards. A reader who sees Finished and then reads Result is therefore sure to get the stored result and not the placeholder. A lock would also do, but with one writer and one independent value it adds nothing.

The failure stages are set in a catch block between the try and the existing finally. It looks at the stage reached: Claiming becomes ClaimFailed, anything else becomes RecycleFailed. It ends with a bare throw, so the same exception leaves DoTheWork as it does now. The finally block still calls Release on every path, including the one where Claim itself threw. I leave that behaviour alone, because whether Release tolerates an unclaimed producer is a question about the producer and not about reporting progress.

Take an operation with applNrToDelete holding 3 and the other two lists empty, and suppose Claim throws. Today Result returns the initial object, and nothing on the operation tells that apart from a run still waiting to start. With the new lines the stage goes from NotStarted to Claiming to ClaimFailed, HasRecycleResult is false, and the exception propagates as before. Result still returns the initial object, but the caller now knows it means nothing.

With the same input and a Claim that succeeds, the stage moves to Recycling before RecycleTicket is called with the lists, 7000 and the production parameters. If that call returns, _result holds its return value, the stage becomes Finished and HasRecycleResult is true. If it throws, the stage becomes RecycleFailed and HasRecycleResult stays false. An exception from CreateProductionParams would also count as RecycleFailed, because the arguments are built after the stage has moved on. That errs on the careful side, which is right for a value used to judge whether a ticket is untouched.

There is one subtle point about Finished. It is set inside the try, so for a short time the stage can read Finished while Release is still running. Should Release throw after a successful recycling, the operation fails although the ticket has been handled and the result is real. I think Finished is the honest answer there, since the stage describes the ticket and not the housekeeping, and the description of the enum value says that the producer may still be in the course of being released.

Compatibility is simple. The constructor keeps its signature, and EndOperation keeps its signature, its pause of 500 and its return value. The ticket handling code in the sales services constructs this operation, casts the async result back to it, calls EndOperation and disposes it, and all of that compiles and behaves as before. What is new for callers is purely additional: two read-only properties and one public enum in the namespace. I should still check that the base class has no member called RecycleStage or HasRecycleResult, though such specific names make a clash improbable.

Some comments have to follow. The opening description of the file should mention the stage, the comment in the Result getter should point to HasRecycleResult, and EndOperation deserves a summary saying that the stage remains readable if ending the operation throws. The base class probably passes the worker's exception on at that point, which is exactly where a caller would want to ask whether the ticket was touched.

A test should use a producer whose Claim and RecycleTicket can be made to throw or to block. It should pin down NotStarted before the work begins, Recycling while RecycleTicket is blocked, and Finished with HasRecycleResult true and the device's own result afterwards. For the failures it should check ClaimFailed when Claim throws and RecycleFailed when RecycleTicket throws, with HasRecycleResult false in both, the original exception still surfacing, and Release called once each time.

@@ -4,7 +4,8 @@
  * optional feed, read, erase and context parameters. DoTheWork claims the producer and calls
  * RecycleTicket with the media type, the lists and the non-null parameters. It then stores the
  * result and releases the producer. EndOperation waits, ends the operation through the base class
- * and returns the result, which Result also exposes.
+ * and returns the result, which Result also exposes. RecycleStage tells how far the work has got
+ * and at which step it failed; HasRecycleResult tells whether the result comes from the device.
  */
 namespace TorvoZo.Oss.TicketProduction
 {
@@ -17,7 +18,35 @@
     using TorvoZo.Oss.DataCarriers;
 
 
+    /// <summary>This enumeration defines how far an asynchronous ticket recyclation has got.</summary>
+    public enum RecycleTicketStage
+    {
+        /// <summary>The worker has not begun yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>The worker is claiming the ticket producer; the ticket is untouched.</summary>
+        Claiming,
+
+        /// <summary>The ticket producer is claimed and the ticket is being recycled.</summary>
+        Recycling,
+
+        /// <summary>The ticket producer has delivered its result. The producer itself may still
+        /// be in the course of being released.</summary>
+        Finished,
+
+        /// <summary>The ticket producer could not be claimed. No recyclation was requested, so
+        /// this operation has not altered the ticket.</summary>
+        ClaimFailed,
+
+        /// <summary>The recyclation broke off with an exception. The ticket may have been
+        /// altered already.</summary>
+        RecycleFailed
+    }
+
+
     /// <summary>This class defines a device asynchronity helper for ticket recyclations.</summary>
+    /// <remarks>The progress of the work can be read at any time, from any thread, through
+    /// <see cref="RecycleStage"/>.</remarks>
     public class RecycleTicketAsyncOperation : AsyncOperation
     {
         //
@@ -34,13 +63,37 @@
         private TicketEraseParams _eraseParams;
         private TicketProcessingContext _context;
 
+        // Written by the worker only and read by any thread. It is set to Finished after _result
+        // has been stored, so whoever sees Finished also sees the stored result.
+        private volatile RecycleTicketStage _stage = RecycleTicketStage.NotStarted;
+
         public TicketProcessingResult Result
         {
             get
             {
-                // Returns whatever DoTheWork last stored; before the work finishes it is the
-                // initial result from the field initializer.
+                // Returns whatever DoTheWork last stored; before the work finishes, and after it
+                // has failed, it is the initial result from the field initializer.
+                // HasRecycleResult tells the two apart.
                 return _result;
+            }
+        }
+
+        /// <summary>Gets how far the recyclation has got, or the step at which it failed.</summary>
+        public RecycleTicketStage RecycleStage
+        {
+            get
+            {
+                return _stage;
+            }
+        }
+
+        /// <summary>Gets whether <see cref="Result"/> was delivered by the ticket producer. It is
+        /// false while the work is pending and stays false when the work fails.</summary>
+        public bool HasRecycleResult
+        {
+            get
+            {
+                return _stage == RecycleTicketStage.Finished;
             }
         }
 
@@ -119,12 +172,33 @@
         {
             try
             {
+                _stage = RecycleTicketStage.Claiming;
                 _ticketProducer.Claim();
+
+                // From here on the ticket may be altered, even if the call below throws.
+                _stage = RecycleTicketStage.Recycling;
 
                 // If Claim or RecycleTicket throws, _result keeps its earlier value and the
                 // exception propagates after Release.
                 _result = _ticketProducer.RecycleTicket(_ticketMediaType, _applNrToDelete, _compNrToDelete, _occCompNrToDelete, 
                                                         7000, this.CreateProductionParams()); 
+
+                // Only after _result is stored, see the field.
+                _stage = RecycleTicketStage.Finished;
+            }
+            catch
+            {
+                // The stage reached so far tells which step has thrown.
+                if (_stage == RecycleTicketStage.Claiming)
+                {
+                    _stage = RecycleTicketStage.ClaimFailed;
+                }
+                else
+                {
+                    _stage = RecycleTicketStage.RecycleFailed;
+                }
+
+                throw;
             }
             finally
             {
@@ -133,6 +207,9 @@
             }
         }
 
+        /// <summary>Waits for the recyclation to end and returns its result.</summary>
+        /// <remarks>If ending the operation throws, <see cref="RecycleStage"/> can still be read
+        /// to find out whether the ticket may have been altered.</remarks>
         public TicketProcessingResult EndOperation()
         {
             // give the polling thread a chance to finish its job
